The three actinide pages each repeat the same block of about twenty-five drawing calls for the right-hand property column. The x position, the 170 px wrap width, the 13 pt size and the "y 10 + 30n" row rule are copied into uranium, neptunium and plutonium. The rule is written down only as a comment. Adding a row, moving the column or adding another element means redoing the pixel arithmetic in every method, and it is easy to get one row wrong. The column layout should be described once, so that each element only supplies its values in order. What appears on screen must stay exactly the same.

Each of the three element methods has the same shape. It calls elementinfocons and draws the title. It writes the configuration line at 15 pt and the raised occupancy digits at 10 pt. It then switches to 13 pt, overwrites the captions at x 687, y 250 and y 490, and draws twenty-two value rows at x 857. Finally it returns to 15 pt for the two paragraphs. Only the strings differ in the middle part. The coordinates, wrap width and call kinds are repeated literally three times.

The uranium method's own comment states the layout rule: value rows step 30 px down from y 10, so row n sits at y 10 + 30n. The code never uses that rule. Every row carries a hand-computed literal: 100, 160, 250 and so on up to 610. The wrapped rows add another hidden rule. The group/block row sits at 28 rather than 40, the appearance row at 118 rather than 130, and the discoverer row at 628 rather than 640. Uranium's ionization row sits at 418 rather than 430. In every case a DrawBoundText box starts 12 px above where a plain row would sit, so that its second line ends before the next row. Nobody is told this, and it has to be re-derived each time.

That is the real maintenance cost here. If a property is inserted, every later row in all three methods needs a new y value. If a fourth actinide is added, about thirty lines are copied along with their numbers. A single mistyped coordinate only shows up as overlapping text on one element's page.

My plan is one private static helper, drawvaluecolumn, that owns the column. It sets FontSize to 13 and draws the fixed "Density near r.t." caption at 687, 250 and the element-specific radius caption at 687, 490. Then it walks a params string array, drawing value n at y = 10 + 30n. Rows that may wrap use DrawBoundText at y − 12 with width 170. All the others use DrawText at y. Each element method shrinks to one call that lists its values top to bottom, followed by the unchanged FontSize = 15 and the paragraphs.

Which rows wrap is the one real difference between elements. Rows 1 (group and block), 4 (appearance) and 21 (discoverer) are bound boxes on every page. Row 14, the ionization energy, is a bound box only for uranium, which lists two energies. Neptunium and plutonium draw a single line there. The helper has to get this right, or neptunium's "1st: 604.5 kJ/mol " would move from y 430 to 418.

I considered several ways to express this. A per-element array of booleans would be as noisy as the coordinates it replaces. Guessing from the text, for example by looking for "2nd", would tie layout to content in a brittle way. Always wrapping row 14 would shift two pages by 12 px. A single bool parameter, wrapIonization, matches the only variation that actually exists. The three always-wrapped rows are fixed inside the helper, and its comment names them.

Drawing order matters a little, because later text paints over earlier text. The new call sequence is the same as before. The title is still drawn before any FontSize change. The occupancies are drawn at 10 pt. Next come FontSize 13, the density caption, the radius caption, and the values from row 0 to row 21. Finally FontSize is set to 15 and the two paragraphs are drawn. The helper keeps the caption-then-values order that all three methods use. Nothing outside the column moves, and plutonium still returns with FontSize at 15.

Take uranium's ionization row first. The current code calls DrawBoundText(857, 418, 170, "1st: 597.6 kJ/mol ... 2nd: 1420 kJ/mol "). Under the new code it is the fifteenth value, row 14, with wrapIonization true. So y = 10 + 30·14 = 430 and the box starts at 430 − 12 = 418 with width 170, the same call. For neptunium the same row has wrapIonization false, giving DrawText(857, 430, "1st: 604.5 kJ/mol "), which is exactly what the current line draws. The discoverer row is row 21: 10 + 630 = 640 minus 12 gives 628, matching all three existing DrawBoundText calls. Plutonium's density is row 8, which gives 250, matching "19.816 g/cm^3" at 857, 250.

The string values must be carried over character for character. Uranium and plutonium write "actinide " with a trailing space, but neptunium writes "actinide" without one. The ionization strings keep their trailing spaces. The zero-width-space prefixes on the crystal-structure and thermal-conductivity rows stay as the same \u200B escapes. The long runs of spaces inside the group text and uranium's ionization text push the wrap, so they must survive exactly. Neptunium's "N/A" for speed of sound stays a normal value in row 18.

The helper takes string parameters and passes ints and strings to GraphicsWindow.DrawText and DrawBoundText, as the file already does with literals. Those calls accept Primitive, which converts implicitly from both, so no new import is needed. The helper is private to the partial class. The entry points uranium, neptunium and plutonium keep their names and signatures. Click handling calls them without arguments, so it continues to work. The test that looks up the _SmallBasicProgram type by name is unaffected.

If a call passes fewer than twenty-two values, the column simply stops early. If it passes more, extra rows continue at 30 px steps below 640, where there is probably no caption. Neither case occurs today, since every element supplies exactly twenty-two. I group the values a few per source line in caption order. Each element's call stays short, and the value run for, say, melting point, boiling point and density reads together.

Several comments need mending. The file header says every value is placed by pixel coordinates and nothing is computed, which stops being true for the column. The uranium comments about the 30 px step and the label override move into the helper's description. Neptunium's notes on the atomic radius caption, the single ionization line and "N/A" become short comments next to its call. Plutonium's notes about the long appearance text and the eight oxidation states lose their anchor lines, so they go as well. The wrap behaviour they describe is now explained once, in the helper.

Drawing through GraphicsWindow is hard to assert on directly. A test should therefore pin the arithmetic the helper relies on. Row n maps to y 10 + 30n. Bound rows start 12 px higher, so row 14 yields 418 when wrapped and 430 when not, and row 21 yields 628. A screenshot comparison of the three pages before and after this work would also confirm that the output is unchanged, since the whole point is identical pixels.

This is deliberately a restructuring of the column rather than a wider template for the whole page. The title, configuration line and occupancy digits differ in spacing per element and are drawn before the 13 pt switch, so they stay where they are. The paragraphs also keep their own start heights, 290 for uranium and 230 for the others. Folding those in would be a separate change with its own risks.

@@ -3,9 +3,10 @@
  * static method per element on the shared program class. Each method first calls elementinfocons.
  * It then writes the element's name, an electron configuration with raised occupancy numbers, a
  * right-hand column of property values and two descriptive paragraphs into the GraphicsWindow.
- * Every value is a fixed string literal placed by pixel coordinates, so nothing is computed. The
- * methods share no state except the window's FontSize, which each one changes several times and
- * leaves at 15.
+ * Every value is a fixed string literal. The right-hand column is drawn by one shared helper that
+ * takes the values top to bottom and works out each row's position. The rest of the page is still
+ * placed by pixel coordinates. The methods share no state except the window's FontSize, which each
+ * one changes several times and leaves at 15.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -15,6 +16,26 @@
 {
 	//Starts of user code
 	
+	// Draws the two element-specific captions and the right-hand value column at 13 pt. The labels
+	// at x 687 override two row captions: density at y 250 and the radius caption at y 490, beside
+	// their value rows. Values are given top to bottom, one per row. Row n sits at x 857, y 10 + 30n.
+	// Rows whose text can run past the 170 px column are drawn as wrapped boxes that start 12 px
+	// higher, so that a second line still ends above the next row. This applies to the group and
+	// block (row 1), the appearance (row 4) and the discoverer (row 21). It applies to the ionization
+	// energies (row 14) only when wrapIonization is true.
+	static void drawvaluecolumn(string radiusCaption, bool wrapIonization, params string[] values) {
+		GraphicsWindow.FontSize = 13;
+		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
+		GraphicsWindow.DrawText(687, 490, radiusCaption);
+		for (int row = 0; row < values.Length; row++) {
+			int y = 10 + 30 * row;
+			if (row == 1 || row == 4 || row == 21 || (row == 14 && wrapIonization)) {
+				GraphicsWindow.DrawBoundText(857, y - 12, 170, values[row]);
+			} else {
+				GraphicsWindow.DrawText(857, y, values[row]);
+			}
+		}
+	}
 	static void uranium() {
 		// Called before any drawing so that everything below is painted after, and therefore over,
 		// whatever elementinfocons puts on the window.
@@ -31,39 +52,18 @@
 		// The leading spaces shift each digit to sit just after its orbital label in the 15 pt
 		// line above. Changing the configuration text means re-spacing this string by eye.
 		GraphicsWindow.DrawText(205, 45, "             3       1        2");
-		GraphicsWindow.FontSize = 13;
-		// The labels at x 687 override two row captions for this element. Density sits at y 250
-		// and the radius caption at y 490, matching the value rows at x 857.
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
-		GraphicsWindow.DrawText(857, 10, "92");
-		// The value column wraps at 170 px, and the run of spaces pushes "f-block" onto a second
-		// line below the group text.
-		GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
-		GraphicsWindow.DrawText(857, 70, "actinide ");
-		// Value rows step 30 px down from y 10, so row n sits at y 10 + 30n. For example, the
-		// density at row 8 lands at y 250, beside its caption.
-		GraphicsWindow.DrawText(857, 100, "238.028");
-		GraphicsWindow.DrawBoundText(857, 118, 170, "silvery gray metallic; corrodes to a spalling black oxide coat in air");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "1405.3 K");
-		GraphicsWindow.DrawText(857, 220, "4404 K");
-		GraphicsWindow.DrawText(857, 250, "19.1 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "9.14 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "417.1 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "27.665 J/(mol·K)");
-		GraphicsWindow.DrawText(857, 370, "6, 5, 4, 3, 2, 1");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.38");
-		// Both ionization energies fit only as wrapped text, so this row starts at 418 and spills
-		// toward 460. The other two elements draw a single line at 430 instead.
-		GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 597.6 kJ/mol              2nd: 1420 kJ/mol ");
-		GraphicsWindow.DrawText(857, 460, "196±7 pm");
-		GraphicsWindow.DrawText(857, 490, "186 pm");
-		GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Borthorhombic");
-		GraphicsWindow.DrawText(857, 550, "3155 m/s (at 20 °C)");
-		GraphicsWindow.DrawText(857, 580, "\u200B27.5 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		GraphicsWindow.DrawBoundText(857, 628, 170, "Martin Heinrich Klaproth (1789)");
+		// The run of spaces in the group text pushes "f-block" onto a second line. Both ionization
+		// energies fit only as wrapped text, so that row is drawn as a box.
+		drawvaluecolumn("Van der Waals radius", true,
+			"92", "no group and period          f-block", "actinide ", "238.028",
+			"silvery gray metallic; corrodes to a spalling black oxide coat in air",
+			"solid", "1405.3 K", "4404 K", "19.1 g/cm^3",
+			"9.14 kJ/mol", "417.1 kJ/mol", "27.665 J/(mol·K)",
+			"6, 5, 4, 3, 2, 1", "Pauling scale: 1.38",
+			"1st: 597.6 kJ/mol              2nd: 1420 kJ/mol ",
+			"196±7 pm", "186 pm", "\u200B\u200B\u200B\u200Borthorhombic",
+			"3155 m/s (at 20 °C)", "\u200B27.5 W/(m·K)", "paramagnetic",
+			"Martin Heinrich Klaproth (1789)");
 		GraphicsWindow.FontSize = 15;
 		// Paragraphs wrap at 680 px from x 5, which keeps them left of the caption column starting
 		// at x 687.
@@ -83,36 +83,19 @@
 		// The digit 4 is shifted one space right compared with uranium's string. This matches the
 		// extra space after "5f" in the configuration line above.
 		GraphicsWindow.DrawText(205, 45, "             4        1        2");
-		GraphicsWindow.FontSize = 13;
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		// Neptunium shows an empirical atomic radius in the y 490 row, so the caption is replaced
-		// to match that value.
-		GraphicsWindow.DrawText(687, 490, "Atomic radius");
-		GraphicsWindow.DrawText(857, 10, "93");
-		GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
-		GraphicsWindow.DrawText(857, 70, "actinide");
-		GraphicsWindow.DrawText(857, 100, "237");
-		GraphicsWindow.DrawBoundText(857, 118, 170, "silvery metallic");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "912±3 K");
-		GraphicsWindow.DrawText(857, 220, "4447 K");
-		GraphicsWindow.DrawText(857, 250, "19.38 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "5.19 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "336 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "29.46 J/(mol·K)");
-		GraphicsWindow.DrawText(857, 370, "7, 6, 5, 4, 3, 2");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.36");
-		// Only the first ionization energy is given here, so plain DrawText is used at 430 instead
-		// of a wrapped box at 418.
-		GraphicsWindow.DrawText(857, 430, "1st: 604.5 kJ/mol ");
-		GraphicsWindow.DrawText(857, 460, "190±1 pm");
-		GraphicsWindow.DrawText(857, 490, "empirical: 155 pm");
-		GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Borthorhombic");
-		// No value is available for this row, and "N/A" keeps the row from being left blank.
-		GraphicsWindow.DrawText(857, 550, "N/A");
-		GraphicsWindow.DrawText(857, 580, "\u200B6.3 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		GraphicsWindow.DrawBoundText(857, 628, 170, "Edwin McMillan and Philip H. Abelson (1940)");
+		// Neptunium shows an empirical atomic radius, so that caption replaces the default. Only
+		// the first ionization energy is given, so that row stays a single line. No speed of sound
+		// is available, and "N/A" keeps that row from being left blank.
+		drawvaluecolumn("Atomic radius", false,
+			"93", "no group and period          f-block", "actinide", "237",
+			"silvery metallic",
+			"solid", "912±3 K", "4447 K", "19.38 g/cm^3",
+			"5.19 kJ/mol", "336 kJ/mol", "29.46 J/(mol·K)",
+			"7, 6, 5, 4, 3, 2", "Pauling scale: 1.36",
+			"1st: 604.5 kJ/mol ",
+			"190±1 pm", "empirical: 155 pm", "\u200B\u200B\u200B\u200Borthorhombic",
+			"N/A", "\u200B6.3 W/(m·K)", "paramagnetic",
+			"Edwin McMillan and Philip H. Abelson (1940)");
 		GraphicsWindow.FontSize = 15;
 		GraphicsWindow.DrawBoundText(5, 85, 680, "      Neptunium is a chemical element with symbol Np and atomic number 93. A radioactive actinide metal, neptunium is the first transuranic element. Its position in the periodic table just after uranium, named after the planet Uranus, led to it being named after Neptune, the next planet beyond Uranus. A neptunium atom has 93 protons and 93 electrons, of which seven are valence electrons. Neptunium metal is silvery and tarnishes when exposed to air. The element occurs in three allotropic forms and it normally exhibits five oxidation states, ranging from +3 to +7. It is radioactive, poisonous, pyrophoric, and can accumulate in bones, which makes the handling of neptunium dangerous.");
 		// Starts at y 230 because the first neptunium paragraph ends higher than uranium's.
@@ -128,35 +111,18 @@
 		GraphicsWindow.DrawText(5, 47, "Electron configuration - [Rn] 5f   7s");
 		GraphicsWindow.FontSize = 10;
 		GraphicsWindow.DrawText(205, 45, "             6       2");
-		GraphicsWindow.FontSize = 13;
-		GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-		GraphicsWindow.DrawText(687, 490, "Atomic radius");
-		GraphicsWindow.DrawText(857, 10, "94");
-		GraphicsWindow.DrawBoundText(857, 28, 170, "no group and period          f-block");
-		GraphicsWindow.DrawText(857, 70, "actinide ");
-		GraphicsWindow.DrawText(857, 100, "244");
-		// Long descriptions like this wrap inside the 170 px column and take the vertical space up
-		// to the y 160 row.
-		GraphicsWindow.DrawBoundText(857, 118, 170, "silvery white, tarnishing to dark gray in air");
-		GraphicsWindow.DrawText(857, 160, "solid");
-		GraphicsWindow.DrawText(857, 190, "912.5 K");
-		GraphicsWindow.DrawText(857, 220, "3505 K");
-		GraphicsWindow.DrawText(857, 250, "19.816 g/cm^3");
-		GraphicsWindow.DrawText(857, 280, "2.82 kJ/mol");
-		GraphicsWindow.DrawText(857, 310, "333.5 kJ/mol");
-		GraphicsWindow.DrawText(857, 340, "35.5 J/(mol·K)");
-		// Lists eight oxidation states on one line at 13 pt within the column. This is the longest
-		// entry of this row across the three elements.
-		GraphicsWindow.DrawText(857, 370, "8, 7, 6, 5, 4, 3, 2, 1");
-		GraphicsWindow.DrawText(857, 400, "Pauling scale: 1.28");
-		GraphicsWindow.DrawText(857, 430, "1st: 584.7 kJ/mol ");
-		GraphicsWindow.DrawText(857, 460, "187±1 pm");
-		GraphicsWindow.DrawText(857, 490, "empirical: 159 pm");
-		GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Bmonoclinic");
-		GraphicsWindow.DrawText(857, 550, "2260 m/s");
-		GraphicsWindow.DrawText(857, 580, "\u200B6.74 W/(m·K)");
-		GraphicsWindow.DrawText(857, 610, "paramagnetic");
-		GraphicsWindow.DrawBoundText(857, 628, 170, "Glenn T. Seaborg, Arthur Wahl (1940–1)");
+		// The eight oxidation states still fit on one line at 13 pt. This is the longest entry of
+		// that row across the three elements.
+		drawvaluecolumn("Atomic radius", false,
+			"94", "no group and period          f-block", "actinide ", "244",
+			"silvery white, tarnishing to dark gray in air",
+			"solid", "912.5 K", "3505 K", "19.816 g/cm^3",
+			"2.82 kJ/mol", "333.5 kJ/mol", "35.5 J/(mol·K)",
+			"8, 7, 6, 5, 4, 3, 2, 1", "Pauling scale: 1.28",
+			"1st: 584.7 kJ/mol ",
+			"187±1 pm", "empirical: 159 pm", "\u200B\u200B\u200B\u200Bmonoclinic",
+			"2260 m/s", "\u200B6.74 W/(m·K)", "paramagnetic",
+			"Glenn T. Seaborg, Arthur Wahl (1940–1)");
 		GraphicsWindow.FontSize = 15;
 		GraphicsWindow.DrawBoundText(5, 85, 680, "      Plutonium is a transuranic radioactive chemical element with symbol Pu and atomic number 94. It is an actinide metal of silvery-gray appearance that tarnishes when exposed to air, and forms a dull coating when oxidized. The element normally exhibits six allotropes and four oxidation states. It reacts with carbon, halogens, nitrogen, silicon and hydrogen. When exposed to moist air, it forms oxides and hydrides that can expand the sample up to 70% in volume, which in turn flake off as a powder that is pyrophoric. It is radioactive and can accumulate in bones, which makes the handling of plutonium dangerous.");
 		// This is the last drawing call, so FontSize stays at 15 when plutonium returns, and any
